Text that no syntax pattern matches is always drawn black, so the SQL box is unreadable on a dark background and ignores any colour scheme the host form wants. Let the host choose the colour of such text, including newly typed characters and the text left when colouring is switched off. A new choice should apply to existing text at once. Black stays the default.

The box paints everything to one base colour and then lays the pattern colours over it. That base colour is the literal Color.Black in three spots: ClearSyntaxColoring, the full recolour that follows SelectAll, and the last step that sets the colour for text typed next. A host that gives the box a dark background can pick its own pattern colours, but the ordinary text between the matches stays black and cannot be read. Setting SelectionColor from outside does not last, because the next full recolour paints over it.

I want one colour held by the control and used in all three spots, exposed as a property named PlainTextColor. Reading ForeColor instead is tempting, but its value need not be black today, so existing forms could change appearance without asking for it. A separate property that starts as Color.Black keeps the SQL sheet and the data check form as they are, since both only configure the box through members that already exist. All three spots have to move together: if the typing step were missed, new characters would come out black inside otherwise light text.

The setter needs some care. Calling RefreshSyntaxColoring alone is not enough, because the recolour is skipped when no pattern matches, and the old colour would then stay. So the setter first runs ClearSyntaxColoring, which gives the whole text the new colour whatever it contains, and then refreshes if colouring is on. I use the refresh and not the plain update because changing SelectionColor may itself raise TextChanged and leave a match total behind; the refresh starts again from zero. Both steps move the selection, which can scroll the box, so the setter saves the scroll position before them and puts it back afterwards.

Take the text "SELECT total" with the plain colour set to Color.White. Today there is nothing to set, and "total" is black. With the property, "total" turns white as soon as the value is assigned, while SELECT still gets the colour of whichever pattern matches it. For the text "total" alone, where I assume no pattern applies, the clearing step still makes it white. With colouring off, only the clearing step runs, and all the text becomes white. Assigning an equal value does nothing. Color.Black and the same colour built from its RGB parts do not compare as equal, so that assignment costs one needless repaint and has no visible effect.

A test should pin down that an untouched control reports Color.Black and still colours plain text black. It should also set another colour on text with matches, on text without any, and with colouring switched off, reading SelectionColor over a plain range each time. One more case should place the caret without a selection after a change and check that the colour for the next typed character is the chosen one. The comment saying the selection colour is always reset to black would become false, so its wording changes too.

@@ -189,6 +189,39 @@
             }
         }
         /// <summary>
+        /// The colour given to text that no pattern matches.
+        /// </summary>
+        private Color _PlainTextColor = Color.Black;
+
+        /// <summary>
+        /// The colour of text that no pattern matches, and of all text while syntax coloring is
+        /// disabled; black by default. Setting it recolours the current text.
+        /// </summary>
+        public Color PlainTextColor
+        {
+            get
+            {
+                return _PlainTextColor;
+            }
+            set
+            {
+                if (_PlainTextColor != value)
+                {
+                    _PlainTextColor = value;
+                    Point scrollPos = GetScrollPos();
+                    // A refresh alone skips the recolour when no pattern matches, so the whole
+                    // text gets the new colour first.
+                    ClearSyntaxColoring();
+                    if (_SyntaxColoring)
+                    {
+                        RefreshSyntaxColoring();
+                    }
+                    SetScrollPos(scrollPos);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clear the syntax coloring ...
         /// </summary>
         private void ClearSyntaxColoring()
@@ -197,7 +230,7 @@
             int i = SelectionStart;
             int n = SelectionLength;
             SelectAll();
-            SelectionColor = Color.Black;
+            SelectionColor = _PlainTextColor;
             SelectionStart = i;
             SelectionLength = n;
         }
@@ -257,7 +290,7 @@
                         int tempSelectionStart = SelectionStart;
                         int tempSelectionLength = SelectionLength;
                         SelectAll();
-                        SelectionColor = Color.Black;
+                        SelectionColor = _PlainTextColor;
                         foreach (SyntaxColoringPattern pattern in _Patterns)
                         {
                             ColorMatches(pattern.Matches, pattern.Color);
@@ -271,7 +304,7 @@
                     }
 
                     // The value starts false and is combined with AND, so it always stays false
-                    // and the selection colour is always reset to black.
+                    // and the selection colour is always reset to the plain text colour.
                     bool cursorWasInMatches = false;
                     foreach (SyntaxColoringPattern pattern in _Patterns)
                     {
@@ -282,7 +315,7 @@
                     {
                         // This sets the colour for text typed next, so new characters do not
                         // inherit the colour of a neighbouring match.
-                        SelectionColor = Color.Black;
+                        SelectionColor = _PlainTextColor;
                     }
 
                     _EnablePaint = true;
